The one-meal material sheet gives every menu a fixed stretch of 53 rows. A menu with more material, group and unit lines than fit runs into the next menu's title and lines, and a menu that fills its stretch exactly loses its last line when unused rows are trimmed. Printed recipes are then wrong without any warning, which matters when people cook from them. Please let the sheet hold menus of any length, with every line printed in the same layout as the others. Sheets whose menus fit with room to spare must come out as they do now.

The sheet is built from one template block in rows 51 to 103, which is copied once per extra menu, and every later row number is derived from the literal 53. The title of a menu goes to kz.ID * 53 - 2, its other lines to kz.ID * 53 plus a running offset. For the first menu that means a title in row 51, the persons heading in row 52 and entries from row 53, so there is room for 51 entries. Nothing compares the number of entries with that room.

Take a meal where the first menu has 55 entries after its title and the second has 10. Offsets 0 to 50 fill rows 53 to 103, and offsets 51 to 54 go to rows 104 to 107. Row 104 is also the title row of the second menu, row 105 carries its copied heading, and its own entries start in row 106. Since the entries are written in list order, the second menu then writes over part of what the first one left there, and the rest stays as stray text beside the wrong menu.

The trimming step makes it worse. It scans column 5 upward from the last row of the block and sets mateCnt to the row after the last one with text. When row 103 is filled, mateCnt becomes 104 while rowOmitEnd is 103, so the code asks for the range "104:103". Excel treats that as rows 103 to 104 and deletes both: the 51st entry of the first menu and the title row of the second. This already happens with exactly 51 entries, when nothing has overflowed yet.

The block therefore has to be as long as the longest menu needs, and all row arithmetic has to follow that length. The need can be read from the list that is about to be written. The unit branch places its line at kz.ID * 53 + kz.Order - 1, which only matches the running offset if the title counts as Order 0 and the first entry as Order 1. So the highest Order is the number of entry rows required, and adding two for title and heading gives the block length. I keep 53 as the minimum.

I considered giving each menu its own block height. That would save some inserted rows, but every position would then depend on the sum of all earlier blocks, and each copy would need its own insertion. The trimming already removes what a short menu leaves unused, so one common length ends in the same printed sheet with far simpler formulas. I also considered continuing a long menu in a second block, but that would repeat a title and heading in the middle of an ingredient list and would upset the link between kz.ID and block position.

The extra rows have to go into block 1 before it is copied, so that every copy gets them for free. I insert them in front of row 103 instead of after it, because the last row may carry a closing border, and an insertion inside the block leaves that row at the bottom. Inserted rows take their formatting from the row above, but not its contents. Group and unit lines blank column 6 explicitly, so the template probably has a preset unit text there. For that reason I fill columns 2 to 6 down from row 102. I limit the fill to those columns because the recipe text sits in column 9, and that cell may be merged over several rows, which a fill across the whole row could trip over. How the real template is merged still has to be checked.

With the 55-entry meal the highest Order is 55, so the block becomes 57 rows and four rows are inserted at 103 to 106. The template then ends in row 107. The copy for the second menu starts at 1 * 57 + 51 = 108. The first menu's entries take rows 53 to 107, and the second menu has its title in 108, its heading in 109 and its entries in 110 to 119. Nothing shares a row any more.

The longest menu in a grown block always reaches the last row, so the reversed trimming range would now occur on every long sheet. Deleting only when mateCnt is not beyond rowOmitEnd is therefore part of the same work. In the example the second block spans 108 to 164 and loses 120 to 164, while the first block, whose row 107 holds a weight, is left alone. With a single menu of 51 entries the length stays 53, and row 103 now survives.

For shorter menus the new formulas have to reduce to the old ones, and they do. With a length of 53, the title of menu 2 is 53 + 51 = 104, its first entry is 106, and the copies for a three-menu meal start at 104 and 157. No rows are inserted in that case. A single menu with 10 entries still occupies rows 53 to 62 and has rows 63 to 103 deleted.

The trimming still runs from the last block upward, and that order remains necessary, because deleting rows in a lower block does not move the blocks above it. All insertion is finished before the first copy and before any entry is written, so no row number computed later is out of date. The unit branch keeps using kz.Order instead of the running offset; I only change its base so that it lands in the same place as before.

The method's signature stays as it is, so whoever calls it needs no change. The overload of the same name that takes a OneItemMenuMaster is a separate method, and I leave it alone. I also keep the new values local to this method, since the class is partial and a class-level name could collide with one elsewhere. The comments that state fixed row numbers need rewording, because those numbers now hold only at the template's length.

A check against a real workbook should cover 50, 51, 52 and 55 entries, each as a single menu and as the first of two. At 50 the result must equal today's. At 51 the last entry and the next title must both be there. At 52 exactly one row is inserted and the second title, before trimming, sits in row 105. A long menu placed second is worth including too, along with one that mixes group lines, bracket marks and unit lines, since those go through different branches. In the added rows the preset text in column 6 should match that of the ordinary rows.

@@ -3,9 +3,9 @@
  * optional standard units, then trims the unused rows. The method first picks the sheet for the
  * first time zone, hides every other sheet and sets the page headers. It then turns the data table
  * rows into an ordered list of FoodNameWeight entries, one block per menu, and inserts the menu
- * image if one exists. Next it copies the 53-row template block once for each extra menu and
- * writes each entry into its block. Last, it deletes blank rows from the bottom block up and
- * releases the COM objects.
+ * image if one exists. Next it lengthens the 53-row template block when a menu has more entries
+ * than it holds, copies the block once for each extra menu and writes each entry into its block.
+ * Last, it deletes blank rows from the bottom block up and releases the COM objects.
  */
 using System;
 using System.Data;
@@ -204,17 +204,40 @@
             // template copied for the other menus.
             rg[52, 3] = "材料　　（" + oneMealMenuMaster.NoOfPersons + "人分）";
 
-            // Block 1 (rows 51–103, 53 rows) is copied once for each extra menu, so a meal with 3
-            // menus gets copies at rows 104 and 157.
+            // The template block is a title row, a heading row and 51 entry rows. Order counts the
+            // title as 0, so the highest Order is the number of entry rows the longest menu needs.
+            const int blockTop = 51;
+            const int templateRows = 53;
+            int blockRows = templateRows;
+            foreach (NutritionPrint.FoodNameWeight kz in alMaterial)
+            {
+                if (kz.Order + 2 > blockRows) blockRows = kz.Order + 2;
+            }
+
+            // When that is more than the template holds, rows are inserted in front of its last
+            // row, so that row stays at the bottom of the block. Columns 2 to 6 are then filled
+            // down from the row above, so the new rows carry the same preset cells.
+            int lastRow = blockTop + blockRows - 1;
+            int addRows = blockRows - templateRows;
+            if (addRows > 0)
+            {
+                int fillRow = blockTop + templateRows - 2;
+                range = rg.get_Range((fillRow + 1).ToString() + ":" + (fillRow + addRows).ToString());
+                range.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                range = sheet.Range[NutritionService.Classes.DBService.setExcel(fillRow, 2) + ":" + NutritionService.Classes.DBService.setExcel(fillRow + addRows, 6)];
+                range.FillDown();
+            }
+
+            // Block 1 is copied once for each extra menu. At the template's 53 rows, a meal with 3
+            // menus gets copies at rows 104 and 157; a longer block moves them down.
             for (int i = 1; i < kenSu; i++)
             {
-                source = sheet.Cells[51, 1];
-                oldR = sheet.Cells[103, 256];
-                sheet.Range[NutritionService.Classes.DBService.setExcel(51, 1) + ":" + NutritionService.Classes.DBService.setExcel(103, 256)].Copy();
-                // Paste row e for copy i: i=1 gives 104 and i=2 gives 157, the first row of block
-                // i+1.
-                e = (i - 1) * 53 + 104;
-                g = (i * 53) + 103;
+                source = sheet.Cells[blockTop, 1];
+                oldR = sheet.Cells[lastRow, 256];
+                sheet.Range[NutritionService.Classes.DBService.setExcel(blockTop, 1) + ":" + NutritionService.Classes.DBService.setExcel(lastRow, 256)].Copy();
+                // Paste row e for copy i is the first row of block i+1.
+                e = i * blockRows + blockTop;
+                g = e + blockRows - 1;
                 source = sheet.Cells[e, 1];
                 oldR = sheet.Cells[g, 256];
                 sheet.Range[NutritionService.Classes.DBService.setExcel(e, 1) + ":" + NutritionService.Classes.DBService.setExcel(e, 256)].PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
@@ -225,7 +248,7 @@
                 if (kz.FoodNumber.Trim() == "★")
                 {
                     // 献立ごとにタイトルを表示
-                    c = kz.ID * 53 - 2;
+                    c = (kz.ID - 1) * blockRows + blockTop;
                     rg[c, 2] = kz.MaterialName;
                     // Titles are also listed in column 10 from row 3 down: ID 1 is row 3 and ID 2
                     // is row 4.
@@ -239,7 +262,7 @@
                     {
                         // Content rows start two rows below the title: with the offset at 0, ID 1
                         // writes to row 53.
-                        c = kz.ID * 53 + mateCntJi;
+                        c = (kz.ID - 1) * blockRows + blockTop + 2 + mateCntJi;
                         rg[c, 2] = kz.GroupName;
                         rg[c, 6] = "";
                     }
@@ -251,7 +274,7 @@
                         if (kz.Parentheses != "")
                         {
                             //食材名表示
-                            c = kz.ID * 53 + mateCntJi;
+                            c = (kz.ID - 1) * blockRows + blockTop + 2 + mateCntJi;
                             rg[c, 2] = kz.Parentheses;
                             rg[c, 3] = kz.MaterialName;
                             rg[c, 5] = kz.Weight;
@@ -266,13 +289,13 @@
                             if (kz.StandardUnit != "" && NutritionService.Classes.NMService.isSunitDsp)
                             {
                                 // 標準1単位表示
-                                c = kz.ID * 53 + kz.Order - 1;
+                                c = (kz.ID - 1) * blockRows + blockTop + 1 + kz.Order;
                                 rg[c, 5] = kz.StandardUnit;
                                 rg[c, 6] = "";
                             }
                             else
                             {
-                                c = kz.ID * 53 + mateCntJi;
+                                c = (kz.ID - 1) * blockRows + blockTop + 2 + mateCntJi;
                                 rg[c, 3] = kz.MaterialName;
                                 rg[c, 5] = kz.Weight;
                             }
@@ -287,10 +310,10 @@
             // 材料行を下から上に見ていき、最後の記入行より下の空行を削除
             for (int i = kenSu; i > 0; i--)
             {
-                // Block i spans rows (i-1)*53+51 to i*53+50. For example, block 1 is 51–103 and
-                // block 2 is 104–156.
-                rowOmitStart = (i - 1) * 53 + 51;
-                rowOmitEnd = (i * 53) + 50;
+                // Block i spans blockRows rows from rowOmitStart. At the template's 53 rows, block 1
+                // is 51–103 and block 2 is 104–156.
+                rowOmitStart = (i - 1) * blockRows + blockTop;
+                rowOmitEnd = rowOmitStart + blockRows - 1;
                 // If column 5 of the block is blank throughout, deletion starts at the block's
                 // third row.
                 mateCnt = rowOmitStart + 2;
@@ -308,8 +331,13 @@
                 }
                 // Blocks are trimmed from the last one upward, so deleting rows never shifts the
                 // rows of blocks still to be processed.
-                range = rg.get_Range(mateCnt.ToString() + ":" + rowOmitEnd.ToString());
-                range.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                // A block filled to its last row has nothing to delete; a reversed range such as
+                // 104:103 would make Excel delete both of those rows.
+                if (mateCnt <= rowOmitEnd)
+                {
+                    range = rg.get_Range(mateCnt.ToString() + ":" + rowOmitEnd.ToString());
+                    range.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
             }
 
             // The top area keeps max(kenSu, rowMaterial) + 2 rows: with no image and 2 menus it is
